When a card in a CEXF file carries `time.unknown` or `location.altitude` as quoted text, such as "true" or "35", the import throws the value away and reports it as removed, although its meaning is clear. Losing the unknown-time marker is the worst case, because the card then no longer says that its time is unknown. Such unambiguous text should be kept as a proper boolean or number, without a removal entry. Text that cannot be read that way must still be removed and reported.

`SaneerKaart` looks at `unknown` under the time and at `altitude` under the location in the same way: if the property is present and `IsBoolean` or `IsGetal` does not accept it, `Verwijder` is called with the path that ends up in `weg`. Judging by their names and use, those two checks probably accept only real JSON booleans and numbers, so quoted text fails them. There is nothing between accepting a value and dropping it, even when the text can be read in only one way.

For `altitude` that costs a detail. For `unknown` it costs more: a file that says "true" there states that the time is not known, and after cleaning the card no longer says so. Whatever reads the card later may well take the time as an exact one. The user does get an entry about the removal, but the entry does not restore the meaning. Writers that put every value in quotes are easy to imagine, so I want to treat this as a spelling difference and not as invalid content.

The method already has a channel for this. It returns whether the card was changed silently, without an entry, and the caller collects that result with `|=` into `stilGewijzigd`. Converting "true" to `true` is exactly such a silent change. I therefore keep a local `stil` and let it flow into the result. Adding a new kind of entry to `weg` would be wrong, since that list is documented as what goes away, and nothing goes away here. Loosening `IsBoolean` and `IsGetal` themselves is no option either: the text would then stay in the card as text, and other places that may lean on those checks would change along with it.

The return paths need care. Both early exits return a literal `false`, one when there are no `parameters` and one when they are not an object. Left alone, a card with a repaired value and no parameters would report that nothing changed, and the caller could then go on with the unrepaired content. Both now return `stil`. At the end, the call to `SaneerParameters` has to stay on the left of the `||`, because otherwise a repaired value would short-circuit it and the parameters would never be cleaned.

For reading the text I use the standard parsers. `bool.TryParse` ignores case and surrounding white space, so "True" works, while "yes" and "1" do not. For the number I use `NumberStyles.Float` with the invariant culture, so the outcome does not depend on the machine. A decimal comma is not accepted: "12,5" is still removed and reported, which is better than guessing at 125. The parser also accepts "NaN" and can produce infinity, and JSON has no number for either, so the value must be finite. A null or an object is not a `JsonValue` holding text and is still handed to `Verwijder`.

Take a card whose time has `unknown` as "true" and which has no `parameters`. Today the property disappears, `weg` gets the entry for `time.unknown`, and the result is `false`. With the change the property holds `true`, `weg` gets nothing for it, and the result is `true`. An `altitude` of "35" likewise becomes the number 35 instead of leading to an entry for `location.altitude`. With "hoog" both the removal and the entry are as they are now.

Tests should pin down those three inputs, plus "12,5" and "NaN" as removed. One case needs a repaired value together with `parameters` that need cleaning, to prove that both happen. Another should have `parameters` that are not an object, where the entry for it appears and the result is still `true`. It remains to be checked that the caller carries the changed card onward when only the silent flag is set; its use of the flag suggests it does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Alrevex.Import.Uitwissel;
@@ -7,11 +8,14 @@
 {
 	/// <summary>
 	/// Saneert de informatieve leden van <paramref name="kaart"/>: wat leeg of ongeldig is gaat weg en komt in
-	/// <paramref name="weg"/>, per notitie in <paramref name="notities"/>.
+	/// <paramref name="weg"/>, per notitie in <paramref name="notities"/>. Een boolean of getal dat als tekst
+	/// geschreven is maar eenduidig leesbaar is, wordt stil omgezet en blijft behouden.
 	/// </summary>
 	/// <returns>Of de kaart stil (zonder vermelding) gewijzigd is.</returns>
 	public static bool SaneerKaart(JsonObject kaart, string? subjectKind, List<string> weg, List<List<string>> notities)
 	{
+		bool stil = false;
+
 		Tekst(kaart, "label", "label", weg);
 		Tekst(kaart, "frame", "frame", weg, CexfKaders.Alle.Contains);
 		foreach (var naam in new[] { "zodiacSystem", "ayanamsa", "houseSystem", "lunarNode", "blackMoon" })
@@ -22,7 +26,12 @@
 			foreach (var naam in new[] { "timeZone", "standard", "sourceCalendar" })
 				Tekst(tijd, naam, "time." + naam, weg);
 			if (tijd.TryGetPropertyValue("unknown", out var onbekend) && !IsBoolean(onbekend))
-				Verwijder(tijd, "unknown", "time.unknown", weg);
+			{
+				if (HerstelBoolean(tijd, "unknown", onbekend))
+					stil = true;
+				else
+					Verwijder(tijd, "unknown", "time.unknown", weg);
+			}
 		}
 
 		if (kaart["location"] is JsonObject plaats)
@@ -30,7 +39,12 @@
 			foreach (var naam in new[] { "placeName", "country", "countryCode", "region" })
 				Tekst(plaats, naam, "location." + naam, weg);
 			if (plaats.TryGetPropertyValue("altitude", out var hoogte) && !IsGetal(hoogte))
-				Verwijder(plaats, "altitude", "location.altitude", weg);
+			{
+				if (HerstelGetal(plaats, "altitude", hoogte))
+					stil = true;
+				else
+					Verwijder(plaats, "altitude", "location.altitude", weg);
+			}
 		}
 
 		if (kaart["notes"] is JsonArray reeks)
@@ -44,17 +58,37 @@
 		Uitbreidingen(kaart, weg, "modifierExtensions");
 
 		if (!kaart.TryGetPropertyValue("parameters", out var parameters))
-			return false;
+			return stil;
 		if (parameters is not JsonObject jo)
 		{
 			Verwijder(kaart, "parameters", "parameters", weg);
-			return false;
+			return stil;
 		}
 
 		string type = kaart["type"] is JsonValue t && t.TryGetValue(out string? soort) ? soort : string.Empty;
 		int? volgnummer = kaart["sequence"] is JsonValue v && UitwisselLezer.ProbeerGeheelTekst(v.ToJsonString(), out int geheel)
 			? geheel
 			: null;
-		return SaneerParameters(jo, type, volgnummer, subjectKind, weg);
+		return SaneerParameters(jo, type, volgnummer, subjectKind, weg) || stil;
+	}
+
+	/// <summary>Zet een als tekst geschreven boolean om naar een echte; <c>false</c> als de tekst er geen is.</summary>
+	private static bool HerstelBoolean(JsonObject houder, string naam, JsonNode? waarde)
+	{
+		if (waarde is not JsonValue v || !v.TryGetValue(out string? tekst) || !bool.TryParse(tekst, out bool gelezen))
+			return false;
+		houder[naam] = gelezen;
+		return true;
+	}
+
+	/// <summary>Zet een als tekst geschreven eindig getal (met decimale punt) om naar een echt getal.</summary>
+	private static bool HerstelGetal(JsonObject houder, string naam, JsonNode? waarde)
+	{
+		if (waarde is not JsonValue v || !v.TryGetValue(out string? tekst)
+			|| !double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out double gelezen)
+			|| !double.IsFinite(gelezen))
+			return false;
+		houder[naam] = gelezen;
+		return true;
 	}
 }
